Widget views that are not marked for inflation can only be created if they have a public constructor taking nothing but a Context. Many Android views are written with only the attribute-set constructors, and such a type fails at creation with a missing-constructor exception, so its author must add a constructor or a layout file just for the factory. Let the factory also build views that offer only the standard constructors with an attribute set, with or without the style arguments. Types that can be built from a Context today must keep being built that way, and a type with no usable constructor must still fail as it does now.

The header comment describes two routes to a view: types marked `InflateWidgetView` are inflated from a layout id, and everything else is built through a constructor taking only a Context. The second route is `CreateViewFromType`, which is one call to `Activator.CreateInstance(widgetViewType, context)`. The activator looks for a public constructor that accepts exactly that one argument, so a view declaring only `(Context, IAttributeSet)` has nothing to match. The comment there already admits the limit: it names TableView as having only such a constructor and says it is marked for inflation instead.

That is an awkward rule for Android. A view that can be placed in a layout file normally has the attribute-set constructor, and the Context-only one is often left out because inflation does not use it. Making such a view a widget means adding a constructor that only this factory needs, or wrapping the view in a layout and giving it a LayoutId. Neither says anything useful about the widget itself.

Android's standard view constructors form a neat series: Context; Context and attribute set; those plus a default style attribute; and those plus a default style resource. Each is a leading part of the next, so I can hold the four parameter types once and look for prefixes of two, three and four. The arguments follow the same pattern: the context, a null attribute set, and zero for both style values. A null attribute set is what a view ordinarily sees when it is created from code, and zero is the platform's way of saying no default style.

The order matters in two places. The Context-only constructor has to win whenever it fits, because that is what such types get today and they may do different work in it. Among the others I take the shortest first. A view with both the two- and three-argument forms commonly has the shorter one pass its own default style to the longer one, and calling the longer one directly with zero would lose that style.

Deciding whether the Context-only constructor fits needs some care. Asking reflection for a constructor on `typeof(Context)` would miss one that takes an Activity, yet the activator accepts that today when the context it is given is an Activity. So I check each public one-parameter constructor against the actual context with `IsInstanceOfType`. If one fits, the existing activator call runs unchanged. If none fits and no attribute-set form exists either, I still fall through to the same call, so an unsupported type keeps throwing the `MissingMethodException` it throws now and no new message has to be invented.

For the wider forms I would rather not hand the arguments to the activator. It picks an overload from the runtime arguments, and a null attribute set carries no type, so a view with both `(Context, IAttributeSet)` and `(Context, string)` would be ambiguous. Looking the constructor up by parameter types and then invoking it avoids that. An exception thrown inside the constructor is still wrapped in a `TargetInvocationException`, as it is through the activator.

Take a view type whose only public constructor is `(Context, IAttributeSet)`. Under the present lines the activator gets one argument, finds no match and throws. Under the new ones no one-parameter constructor is found, the lookup with two types succeeds, and the constructor runs with the context and null. If the type has only the three-argument form, the two-type lookup returns nothing, the next one matches, and the arguments are the context, null and 0. A type that has both `(Context)` and `(Context, IAttributeSet)` goes through the activator before and after, and its one-argument constructor runs.

There are limits I accept. A view that reads its attribute set without allowing for null will now fail inside its own constructor rather than at the lookup; it could not be created on this route before either, so nothing that works is lost. The lookup runs on each creation, in keeping with the note on `_widgetLayoutIdMap` that constructor-built types are not cached. TableView stays marked for inflation, since it probably relies on its layout for its content. The header and the comment on the constructor requirement both become false, so they have to change with the behaviour.

A test should pin down the choice as well as the success. It needs view types with only the two-, three- and four-argument constructors, each recording the arguments it receives, and one with both the Context-only and attribute-set forms to show that the first still wins. A type with the two- and three-argument forms should record the shorter one. One whose single constructor takes an Activity, created with an Activity, guards the existing match, and one with no supported constructor should still throw `MissingMethodException`.

@@ -2,13 +2,16 @@
  * Creates Android views for widget view models. The base class finds the view type for a model,
  * with this assembly passed to it. Types marked InflateWidgetView are inflated from the layout id
  * held in their public static LayoutId field, and that id is cached per type. Other types are
- * built through a constructor taking only a Context. Each created view is paired with its view
- * model as a cross widget view.
+ * built through a constructor taking only a Context or, when they have none, through the shortest
+ * standard view constructor that also takes an IAttributeSet. Each created view is paired with its
+ * view model as a cross widget view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
@@ -21,6 +24,15 @@
         /// Holds only types that were inflated; types built through a constructor are not cached.
         /// </summary>
         private readonly IDictionary<Type, int> _widgetLayoutIdMap = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Parameter types of the longest standard view constructor. The shorter standard
+        /// constructors take the leading part of this list.
+        /// </summary>
+        private static readonly Type[] ViewConstructorParameterTypes =
+        {
+            typeof(Context), typeof(IAttributeSet), typeof(int), typeof(int)
+        };
         
         public WidgetViewFactory(IWidgetViewCache widgetViewCache) : base(widgetViewCache, typeof(WidgetViewFactory).Assembly)
         {
@@ -68,8 +80,19 @@
 
         private View CreateViewFromType(Type widgetViewType, Context context)
         {
-            // This needs a public constructor taking a Context. TableView has only a constructor
-            // that also takes an IAttributeSet, and it is marked for inflation instead.
+            if (!HasContextConstructor(widgetViewType, context))
+            {
+                ConstructorInfo constructor = FindAttributeSetConstructor(widgetViewType);
+                if (constructor != null)
+                {
+                    // There is no attribute set outside inflation, and 0 means no default style.
+                    object[] arguments = { context, null, 0, 0 };
+                    int parameterCount = constructor.GetParameters().Length;
+                    return (View)constructor.Invoke(arguments.Take(parameterCount).ToArray());
+                }
+            }
+
+            // A type without any supported constructor also ends up here, and the activator throws.
             return (View)Activator.CreateInstance(widgetViewType, context);
         }
 
@@ -79,6 +102,30 @@
             return LayoutInflater.From(context).Inflate(layoutId, null);
         }
 
+        private bool HasContextConstructor(Type widgetViewType, Context context)
+        {
+            // The actual context is checked, as a constructor may ask for a subtype like Activity.
+            return widgetViewType.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .Any(parameters => parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(context));
+        }
+
+        private ConstructorInfo FindAttributeSetConstructor(Type widgetViewType)
+        {
+            // Shortest first: a shorter constructor often supplies the view's own default style.
+            for (int count = 2; count <= ViewConstructorParameterTypes.Length; count++)
+            {
+                Type[] parameterTypes = ViewConstructorParameterTypes.Take(count).ToArray();
+                ConstructorInfo constructor = widgetViewType.GetConstructor(parameterTypes);
+                if (constructor != null)
+                {
+                    return constructor;
+                }
+            }
+
+            return null;
+        }
+
         private int GetLayoutIdForView(Type widgetViewType)
         {
             object layoutIdFieldValue = widgetViewType.GetField("LayoutId", BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
